Copying an operator's original bytes into the rewritten content never finishes when the source stream ends before the operator's recorded end, so redacting such a truncated document hangs. The copy should stop once the source has nothing more to give and keep the bytes it did obtain, wherever operators are copied through. Operators whose bytes are all present must come out exactly as they do now.

Two places copy an operator's source bytes into outputStream: the copy-through branch of HandleOperator and the fallback in CloneOptions. Each sets wrapperCount.HideStream to operatorStartIndex, then loops while remaining is above zero, subtracting whatever Read returned. That copes with a short read, but not with a read that returns nothing. At the end of the source count is 0, the write adds no bytes, remaining keeps its value, and the loop condition can never become false.

Take an operator recorded from 100 to 150 in a source that holds only 140 bytes. Remaining starts at 50, the first read can deliver at most 40 bytes, and if it does so remaining drops to 10. Every later read returns 0, so the present loop spins for good with 10 still outstanding. With the new check the 40 bytes are written, the next read returns 0, and the method returns. For a 40000-byte operator that is wholly present, full reads still give chunks of 16384, 16384 and 7232, remaining reaches 0, and the new check is never taken.

I considered throwing when the source runs out. That would end the hang too, but it would abandon the whole rewrite because of a short tail, although the bytes that exist are still good to copy. Stopping quietly fits what this path is for, which is to reproduce the source as it stands: if the source breaks off in the middle of an operator, so does the copied text. I also don't want to pad the gap or invent an ending, since either would put content in the output that the source never had.

The two loops are identical apart from where the length comes from, and adding the same check twice would leave them free to drift apart. I therefore put the seek and the loop in one private method, CopyOperatorBytes, which takes the length. HandleOperator keeps handing over the remaining value it already has when it reaches this branch, rather than working it out again after base.HandleOperator has run, because the base handler could conceivably move the indices. CloneOptions computes the difference at the point of the call, as it does today. The comment on copyBuffer names both methods as its users, so it has to mention the shared method now.

A length of zero or less still copies nothing, because the loop condition is unchanged. I test for count being zero or below, so a stream that signals its end with a negative value also stops the loop instead of making remaining grow. Tests should pin down a source that ends inside an operator, for both paths, checking that the call returns and that the output holds exactly the available bytes. A complete operator larger than the buffer should also be compared byte for byte with its source, and a stream that returns small partial reads would confirm that only an empty read ends the copy early.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Scratch buffer for copying an operator's original bytes in chunks of at most 16384
-        /// bytes; HandleOperator and CloneOptions both use it.
+        /// bytes; HandleOperator and CloneOptions both use it through CopyOperatorBytes.
         /// </summary>
         private byte[] copyBuffer;
 
@@ -142,17 +142,7 @@
                 // are copied unchanged. Example: a 40000-byte operator is copied as 16384, 16384
                 // and 7232 bytes.
                 base.HandleOperator(op, doubleOperands, objectOperands);
-                int count = 0;
-                // Seeks the source to this operator's first byte. Read may return fewer bytes than
-                // asked, so the loop subtracts what was actually read.
-                wrapperCount.HideStream.Position = base.operatorStartIndex;
-                while (remaining > 0)
-                {
-                    count = (int)Math.Min(remaining, copyBuffer.Length);
-                    count = wrapperCount.HideStream.Read(copyBuffer, 0, count);
-                    outputStream.Write(copyBuffer, 0, count);
-                    remaining -= count;
-                }
+                CopyOperatorBytes(remaining);
             }
 
             this.previousOperator = op;
@@ -190,18 +180,32 @@
             }
             else
             {
-                int count = 0;
-                long remaining = base.operatorEndIndex - base.operatorStartIndex;
-                wrapperCount.HideStream.Position = base.operatorStartIndex;
-                while (remaining > 0)
-                {
-                    count = (int)Math.Min(remaining, copyBuffer.Length);
-                    count = wrapperCount.HideStream.Read(copyBuffer, 0, count);
-                    outputStream.Write(copyBuffer, 0, count);
-                    remaining -= count;
-                }
-            }
-
+                CopyOperatorBytes(base.operatorEndIndex - base.operatorStartIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the given number of source bytes, starting at the current operator's first byte,
+        /// to the output. Copies fewer when the source ends before the operator's recorded end.
+        /// </summary>
+        private void CopyOperatorBytes(long remaining)
+        {
+            // Read may return fewer bytes than asked, so the loop subtracts what was actually
+            // read.
+            wrapperCount.HideStream.Position = base.operatorStartIndex;
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, copyBuffer.Length);
+                count = wrapperCount.HideStream.Read(copyBuffer, 0, count);
+                if (count <= 0)
+                {
+                    // The source is exhausted; waiting for the missing bytes would never end.
+                    break;
+                }
+                outputStream.Write(copyBuffer, 0, count);
+                remaining -= count;
+            }
         }
 
         /// <summary>
